A control with a transparent or half-transparent back colour shows only its direct parent's back colour. If that parent is itself transparent, nothing solid is painted at all, and a background image on the parent is simply covered by flat colour, so such a control stands out as a patch. A see-through control should show what its containers show behind it: their colours blended in order, out to the nearest opaque one, and their background images, positioned by each container's image layout within its client area. Opaque controls, and transparent ones on a plain opaque parent, must look as they do now.

DrawControlBackground reads the control's BackColor and, when its alpha is below 255 and there is a parent, fills the client rectangle with control.Parent.BackColor before it blends the control's own colour on top. That is right for exactly one arrangement: an opaque parent with no picture. It looks one level up, and it looks at nothing but the colour.

The first gap is nesting. Take a control with Color.Transparent in a panel with Color.Transparent on a form whose BackColor is Color.White. Today the parent brush has alpha 0 and the control's brush has alpha 0, so both fills leave the pixels untouched and the control shows whatever the Graphics held before. With double buffering that is probably not the form's white. A parent with alpha 128 has a milder form of the same fault, because it blends over that unknown content instead of over its own container.

The second gap is the background image. If the parent has a BackgroundImage, the present fill paints plain BackColor across the whole client rectangle, so the picture stops at the control's edges. Both Banner and DataLabel paint themselves through this method, so a transparent label on a pictured panel becomes a coloured box, which is just what somebody choosing a transparent colour wants to avoid.

I want the remedy to stay in this helper, behind the same signature, so both controls gain it without being touched. The alternative is to let each control fall back on the platform's own background painting, but that sits behind protected members of Control which a static helper cannot call, and it would spread the decision over every control. Merely searching for the first opaque ancestor and filling with its colour would be shorter, yet it would lose the tint of half-transparent containers in between and would still ignore images.

So the transparent branch hands over to DrawBackdrop, which walks up from control.Parent and pushes each ancestor on a stack, stopping after the first whose BackColor has alpha 255, since nothing further out can show through it. Reading the stack back gives the outermost ancestor first, which is the order in which they must be painted. For each one I fill the control's client rectangle with its colour and then draw its image, if it has one, because the image lies over the colour of the same container.

In the nested example the stack holds the panel and then the form. The form's white goes down first, the panel's alpha 0 changes nothing, the control's own alpha 0 changes nothing, and the result is white. If the panel is red at alpha 128 instead, the result is roughly 255, 127, 127, a pink that matches a half-transparent red over white.

Images need the right position as well as the right picture. I convert the ancestor's client rectangle to screen coordinates and back into the control's client coordinates, which copes with any depth of nesting and with borders, where summing up Location values would miss the non-client offsets. Suppose the parent's client area is 200 by 100, its image is 40 by 20 with ImageLayout.Center, and a borderless control sits at 90, 45. The area becomes -90, -45, 200, 100 and the image lands at -10, -5, so its remaining 30 by 15 pixels appear in the control's upper-left corner. Today the control shows only the parent's colour there.

The layouts differ enough to need separate handling. Tile uses a TextureBrush shifted to the ancestor's corner, since an unshifted one would restart the pattern at the control's corner and leave a visible seam. Stretch fills the area and None keeps the image's size at the area's upper-left corner. Center and Zoom share the centring, with Zoom first scaling by the smaller of the two ratios: a 50 by 50 image in a 200 by 100 area has ratios 4 and 2, so it becomes 100 by 100 with 50 pixels free on each side. An image larger than the area in Center starts at the corner, because the offset is held at zero or above.

An image drawn for a whole container can be far larger than the control. A Graphics supplied for painting is normally clipped already, but the present code never paints outside the client rectangle and I want to keep that property. I therefore save the graphics state, intersect the clip with the client rectangle, and restore the state before the control's own colour and any text are drawn.

The plain cases stay as they are. An opaque control skips the branch, as now. A control with no parent produces an empty stack, so only its own colour is painted. A transparent control on an opaque parent without an image still gets one fill of the parent's colour over the same rectangle, followed by its own. The null test on Parent can go because the loop condition covers it.

Some things stay out of reach. Sibling controls lying underneath, and anything a container draws in its own paint handler, are not part of the backdrop. A scrolled container may also shift its picture, whereas I place it against the client area; that would have to be checked if such containers are in use. Moving a control across a picture, or replacing the picture, needs a repaint of the control; the platform probably triggers it for transparent controls, but it deserves a look on a real form.

Tests can render into a Bitmap and read pixels. I would pin the nested transparent case to white, the half-transparent middle container to the blended colour within a small tolerance, and the centred image to its edge at 30, 15. One Tile case should use a control whose offset is not a multiple of the image size, as a multiple would hide a missing shift. An opaque control over a pictured parent should show none of the picture, and the clip of the Graphics should be the same after the call as before.

@@ -2,7 +2,10 @@
  * Paints the backgrounds and disabled texts of owner-drawn controls and turns a ContentAlignment
  * into the matching StringFormat.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Garrirex.Applications.Framework
@@ -13,19 +16,17 @@
 	internal static class CustomGraphics
 	{
 		/// <summary>
-		/// Fills the control with its back colour; a transparent one shows the parent's colour.
+		/// Fills the control with its back colour; a transparent one shows the colours and the
+		/// background images of the controls that contain it.
 		/// </summary>
 		public static void DrawControlBackground(Graphics graphics, Control control)
 		{
 			Color color = control.BackColor;
-			// With alpha below 255 the parent's colour is laid down first and the control's colour
-			// blends over it, so alpha 0 shows only the parent's colour; a control with no parent
-			// gets only its own colour.
-			if (color.A < 255 && control.Parent != null)
-			{
-				using (var parentBrush = new SolidBrush(control.Parent.BackColor))
-					graphics.FillRectangle(parentBrush, control.ClientRectangle);
-			}
+			// With alpha below 255 the backdrop is laid down first and the control's colour blends
+			// over it, so alpha 0 shows only the backdrop; a control with no parent gets only its
+			// own colour.
+			if (color.A < 255)
+				DrawBackdrop(graphics, control);
 			using (var brush = new SolidBrush(color))
 				graphics.FillRectangle(brush, control.ClientRectangle);
 		}
@@ -65,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// Draws the colours and background images of the control's ancestors, up to the nearest
+		/// one with an opaque back colour.
+		/// </summary>
+		private static void DrawBackdrop(Graphics graphics, Control control)
+		{
+			var ancestors = new Stack<Control>();
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				ancestors.Push(parent);
+				if (parent.BackColor.A == 255)
+					break;
+			}
+			// An image may reach beyond the control, so drawing is clipped to the client area.
+			GraphicsState state = graphics.Save();
+			graphics.SetClip(control.ClientRectangle, CombineMode.Intersect);
+			// The stack yields the outermost ancestor first, so the inner ones blend over it.
+			foreach (Control ancestor in ancestors)
+			{
+				using (var brush = new SolidBrush(ancestor.BackColor))
+					graphics.FillRectangle(brush, control.ClientRectangle);
+				Rectangle area = control.RectangleToClient(ancestor.RectangleToScreen(ancestor.ClientRectangle));
+				if (ancestor.BackgroundImage != null)
+					DrawBackgroundImage(graphics, ancestor.BackgroundImage, ancestor.BackgroundImageLayout, area);
+			}
+			graphics.Restore(state);
+		}
+
+		/// <summary>
 		/// Returns the string format that places text as the content alignment says.
 		/// </summary>
 		public static StringFormat StringFormat(ContentAlignment alignment)
@@ -100,5 +129,41 @@
 			}
 			return format;
 		}
+
+		/// <summary>
+		/// Draws a background image into the area as the layout says.
+		/// </summary>
+		private static void DrawBackgroundImage(Graphics graphics, Image image, ImageLayout layout, Rectangle area)
+		{
+			switch (layout)
+			{
+				case ImageLayout.Tile:
+					using (var brush = new TextureBrush(image, WrapMode.Tile))
+					{
+						// The pattern starts at the corner of the area, not at the control's origin.
+						brush.TranslateTransform(area.X, area.Y);
+						graphics.FillRectangle(brush, area);
+					}
+					break;
+				case ImageLayout.Stretch:
+					graphics.DrawImage(image, area);
+					break;
+				case ImageLayout.None:
+					graphics.DrawImage(image, new Rectangle(area.Location, image.Size));
+					break;
+				default:
+					// Center and Zoom both centre the image; Zoom first scales it to fit the area.
+					Size size = image.Size;
+					if (layout == ImageLayout.Zoom)
+					{
+						float scale = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+						size = new Size((int)(size.Width * scale + 0.5f), (int)(size.Height * scale + 0.5f));
+					}
+					int x = area.X + Math.Max(0, (area.Width - size.Width) / 2);
+					int y = area.Y + Math.Max(0, (area.Height - size.Height) / 2);
+					graphics.DrawImage(image, new Rectangle(new Point(x, y), size));
+					break;
+			}
+		}
 	}
 }
